The Outlook contacts setting lets a user limit the caller look-up to one contact folder, but the page only complains when the folder name is empty. If that folder has since been renamed, moved or deleted, the setting looks fine and the look-up points at nothing.

While the single-folder search is switched on, the page should report a folder that no longer exists in Outlook, naming it. The message should follow the search option, and the folder should be checked afresh when the page loads or the folder picker closes. If Outlook cannot answer, no error should be claimed. Empty-name reporting and overall validity stay as they are.

The folder restriction is stored as plain text. When the user picks a folder, the execute method resolves the picked item through the session and keeps only its FolderPath in CallerLookUp_SearchForContactsInFolder. That path is a snapshot: once somebody renames or moves the folder in Outlook, the stored text no longer leads anywhere, and nothing about the text itself gives that away.

The only judgement passed on the text today is in the indexer, where the case for CallerLookUp_SearchForContactsInFolder returns whatever ViewModelValidation.ValidateEmptyText says about it. IsValid looks at OutlookHelper.IsAvailable and nothing else. So any non-empty path passes, whether or not a folder stands behind it. The look-up itself lives elsewhere, but it probably finds no contact in such a case, and the user has no hint why callers stop being recognised.

Take a stored path of \\Mailbox\Contacts\Customers, with the folder since renamed to Clients. At present the indexer hands the path to the empty-text check, which has nothing to object to, and the page looks healthy. With the new check, and the single-folder search on, the walk goes into \\Mailbox\Contacts, sees \\Mailbox\Contacts\Clients, finds no match, and the indexer returns: The contact folder "\\Mailbox\Contacts\Customers" does not exist in Outlook. If the folder still carries its old name, the walk finds it and the indexer returns the same value as before.

I put the answer in the indexer because that is already where this property's errors come out, so a view bound with data error validation should show it with no further work. The alternative the code suggests is IsValid, and I decide against it. SanitizeData switches the setting off in the model, and if an invalid setting gets sanitized, which is probable, a folder on a temporarily missing store would deactivate the whole plug-in setting. A wrong folder deserves a message, not a silent switch-off. The comment in IsValid mentions only the empty name, so it has to cover the missing folder too.

ErrorHint is the other candidate. LoadData uses it for Outlook being unavailable and, as its comment says, never clears it. A folder message there would need clearing rules of its own, since the user can fix the path while the page is open. The per-property error goes away by itself as soon as the property is read again with a good path.

To find the folder I walk the session's stores and compare FolderPath values, since FolderPath is exactly what the picker stores. I prefer that to splitting the text at backslashes and looking up each name, because I then assume only that a subfolder's path starts with its parent's path and a backslash, and nothing about how unusual characters in names are represented. The walk descends only into a folder whose own path, followed by a backslash, starts the wanted path. That keeps it to one branch below the top level of each store. The trailing separator matters: with a wanted path of \\Mailbox\Contacts2\Team, the sibling \\Mailbox\Contacts is not entered. Comparison ignores case, as Outlook itself probably treats names that way.

There are three possible answers, not two. A store that is offline or refuses to open raises a COMException, and from that I cannot conclude that the folder is gone. Such a store turns the result into undetermined while the other stores are still searched, so a hit in a later store still counts as found. A failure while listing the stores makes the result undetermined too, but it ends the search. Only a complete search without a hit counts as missing, and only missing produces a message. When Outlook is not available at all, the answer is undetermined too, and LoadData already sets its own hint for that.

The search option matters as well. While the single-folder search is off, the stored path is not what limits the look-up, so complaining about a vanished folder would only be noise. The empty-name message does not depend on the option today, and I leave it that way: the empty-text check runs first, and its result is returned untouched whenever it reports something or the option is off. Even in the found case I return that same value instead of a fresh null, so nothing reading the indexer sees a different kind of "no error".

Because the message now depends on the option, toggling the option has to make the view read the folder error again. The setter of CallerLookUp_SearchForContactsInFolder_Enabled therefore also raises a notification for CallerLookUp_SearchForContactsInFolder, after its own. Turning on the search in all folders should clear this flag through the same setter, so one place ought to serve both directions. Listeners get one extra notification with an unchanged folder value. If the settings dialog tracks unsaved changes by notification, that still has to be checked, though a flag has really changed at that moment anyway.

An indexer can be read often by the binding system, and walking stores on each read would be wasteful, particularly on the UI thread. I keep the last checked path with its result and search again only when the path differs. An undetermined result from a failing store is kept too, otherwise a slow offline store would be tried again on every read. The unavailable case is not kept, since no search happens there, so the check works as soon as Outlook becomes available.

A remembered result must not outlive its truth. LoadData drops it, so every load of the page starts with a fresh check. I do only that in LoadData, without reading the model, because the base class may call it during construction and I don't want to depend on what is set by then. The next read of the indexer does the actual work.

The picker needs the same care. Suppose the page reports a missing folder, and the user recreates it under the same name in Outlook and picks it. The setter compares the new path with the stored one, sees no difference and raises nothing, so the stale message would stay. I therefore forget the result as soon as the picker returns, and raise the notification once afterwards, whether or not something was picked. When the path did change, the setter's own notification may trigger the search, and the second one finds the result already there. A cancelled picker still leaves the stored path alone.

Nothing changes in the stored settings or in the constructors, and ViewModelServiceLocator registers this view model by type together with its model, so that registration is unaffected. The message text sits in the code as a literal, as the picker caption already does. One thing to check is whether the look-up accepts a bare folder name typed by hand; the picker always stores a full path, and a bare name would now be reported as missing.

Since OutlookHelper is reached statically, tests probably need a real profile. They should pin down that an existing nested path gives no error, that a renamed leaf gives the message with its path only while the single-folder option is on, and that toggling the option raises the folder notification. Beyond those, a sibling sharing a name prefix must not count as a match, an unreadable store must not lead to a missing verdict, an empty path must give the same text as before with either option, and repicking a recreated folder must clear the message.

@@ -7,6 +7,7 @@
 using SmartCallMonitorApplication.GUI.SettingsDialog;
 using SmartCallMonitorApplication.Properties;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Input;
 
 namespace SmartCallMonitorApplication.CallMonitorPlugInSetting.LookUp.OutlookContacts
@@ -20,6 +21,16 @@
 
         private ICommand m_SearchBehaviourrChooseCommand;
 
+        /// <summary>
+        /// The folder path the last check was made for, or <c>null</c> if a new check is needed.
+        /// </summary>
+        private String m_CheckedContactFolder;
+
+        /// <summary>
+        /// The result of the last check. Only meaningful together with the checked folder path.
+        /// </summary>
+        private ContactFolderState m_CheckedContactFolderState;
+
         #endregion Fields
 
         #region Properties
@@ -86,6 +97,10 @@
                     }
 
                     OnPropertyChanged(() => CallerLookUp_SearchForContactsInFolder_Enabled);
+
+                    // A missing folder is only an error while this search is on, so the error of
+                    // the folder has to be read again.
+                    OnPropertyChanged(() => CallerLookUp_SearchForContactsInFolder);
                 }
             }
         }
@@ -96,6 +111,10 @@
         /// <value>
         /// The caller look up setting for search for contacts in folder name.
         /// </value>
+        /// <remarks>
+        /// The value is the full Outlook folder path. While the search in this folder is switched on,
+        /// the indexer reports a path that no longer exists in Outlook.
+        /// </remarks>
         public String CallerLookUp_SearchForContactsInFolder
         {
             get
@@ -184,6 +203,9 @@
         {
             // The folder is chosen by the user at run time. Nothing is hard-coded.
             OutlookItemReference lOutlookContactsFolder = OutlookHelper.PickContactFolder(null, "Pick Contact folder", IntPtr.Zero);
+
+            // Folders may have changed in Outlook since the last check.
+            ForgetContactFolderCheck();
 
             // A null result leaves the stored folder path as it was.
             if (lOutlookContactsFolder != null)
@@ -194,6 +216,10 @@
                     .GetFolderFromID(lOutlookContactsFolder.EntryID) as RDOFolder2)
                     .FolderPath;
             }
+
+            // The setter is silent for an unchanged path, but a folder that was missing before may
+            // exist again under the same path.
+            OnPropertyChanged(() => CallerLookUp_SearchForContactsInFolder);
         }
 
         /// <summary>
@@ -201,6 +227,9 @@
         /// </summary>
         protected override void LoadData()
         {
+            // Every load of the page checks the stored contact folder afresh.
+            ForgetContactFolderCheck();
+
             // ErrorHint is set here only when Outlook is missing. This method never clears it.
             if (!OutlookHelper.IsAvailable)
             {
@@ -225,6 +254,137 @@
         {
             OutlookHelper.ShowContacts();
         }
+
+        /// <summary>
+        /// Validates the contact folder of the caller look up.
+        /// </summary>
+        /// <returns>Text that indicates the error. If there is no error, null or empty is returned.</returns>
+        private String ValidateContactFolder()
+        {
+            String lFolderPath = CallerLookUp_SearchForContactsInFolder;
+
+            // The chosen contacts folder name must not be empty.
+            String lError = ViewModelValidation.ValidateEmptyText(lFolderPath);
+
+            // Without the search in this folder it does not matter whether the folder exists.
+            if (!String.IsNullOrEmpty(lError)
+                || String.IsNullOrEmpty(lFolderPath)
+                || !CallerLookUp_SearchForContactsInFolder_Enabled)
+            {
+                return lError;
+            }
+
+            if (GetContactFolderState(lFolderPath) == ContactFolderState.Missing)
+            {
+                return String.Format("The contact folder \"{0}\" does not exist in Outlook.", lFolderPath);
+            }
+
+            return lError;
+        }
+
+        /// <summary>
+        /// Gets the state of the contact folder. Outlook is only searched if the path differs from the last checked one.
+        /// </summary>
+        /// <param name="pFolderPath">The full path of the folder.</param>
+        /// <returns>The state of the folder.</returns>
+        private ContactFolderState GetContactFolderState(String pFolderPath)
+        {
+            // Not remembered, so that the check is made as soon as Outlook is available.
+            if (!OutlookHelper.IsAvailable)
+            {
+                return ContactFolderState.Undetermined;
+            }
+
+            if (m_CheckedContactFolder != pFolderPath)
+            {
+                m_CheckedContactFolderState = SearchContactFolder(pFolderPath);
+                m_CheckedContactFolder = pFolderPath;
+            }
+
+            return m_CheckedContactFolderState;
+        }
+
+        /// <summary>
+        /// Forgets the result of the last contact folder check.
+        /// </summary>
+        private void ForgetContactFolderCheck()
+        {
+            m_CheckedContactFolder = null;
+        }
+
+        /// <summary>
+        /// Searches all Outlook stores for the folder.
+        /// </summary>
+        /// <param name="pFolderPath">The full path of the folder.</param>
+        /// <returns>The state of the folder.</returns>
+        private static ContactFolderState SearchContactFolder(String pFolderPath)
+        {
+            ContactFolderState lState = ContactFolderState.Missing;
+
+            try
+            {
+                foreach (RDOStore lStore in OutlookHelper.Session.Stores)
+                {
+                    try
+                    {
+                        RDOFolder lRootFolder = lStore.IPMRootFolder;
+
+                        if (lRootFolder != null && ContainsFolder(lRootFolder.Folders, pFolderPath))
+                        {
+                            return ContactFolderState.Found;
+                        }
+                    }
+                    catch (COMException)
+                    {
+                        // The folder may be in this unreadable store. The other stores are still
+                        // searched.
+                        lState = ContactFolderState.Undetermined;
+                    }
+                }
+            }
+            catch (COMException)
+            {
+                lState = ContactFolderState.Undetermined;
+            }
+
+            return lState;
+        }
+
+        /// <summary>
+        /// Determines whether the folder is one of the given folders or lies below one of them.
+        /// </summary>
+        /// <param name="pFolders">The folders to search.</param>
+        /// <param name="pFolderPath">The full path of the folder.</param>
+        /// <returns>
+        /// <c>true</c> if the folder is found; otherwise <c>false</c>.
+        /// </returns>
+        private static Boolean ContainsFolder(RDOFolders pFolders, String pFolderPath)
+        {
+            foreach (RDOFolder lItem in pFolders)
+            {
+                RDOFolder2 lFolder = lItem as RDOFolder2;
+                String lPath = lFolder != null ? lFolder.FolderPath : null;
+
+                if (String.IsNullOrEmpty(lPath))
+                {
+                    continue;
+                }
+
+                if (String.Equals(lPath, pFolderPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                // The separator keeps a sibling with a longer or shorter name from matching.
+                if (pFolderPath.StartsWith(lPath + "\\", StringComparison.OrdinalIgnoreCase)
+                    && ContainsFolder(lFolder.Folders, pFolderPath))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         
         #endregion Methods
 
@@ -252,8 +412,8 @@
         /// </returns>
         public override Boolean IsValid()
         {
-            // Validity depends only on Outlook being available. An empty folder name is reported
-            // through the indexer, not here.
+            // Validity depends only on Outlook being available. An empty folder name or a folder
+            // that no longer exists is reported through the indexer, not here.
             return OutlookHelper.IsAvailable;
         }
 
@@ -287,8 +447,8 @@
                     // This string must match the property name exactly. After a rename, the check
                     // would fall through to the default case and report no error.
                     case "CallerLookUp_SearchForContactsInFolder":
-                        // The chosen contacts folder name must not be empty.
-                        return ViewModelValidation.ValidateEmptyText(CallerLookUp_SearchForContactsInFolder);
+                        // The name must not be empty and the folder must exist if it is searched.
+                        return ValidateContactFolder();
 
                     default:
                         // Null means the property has no error.
@@ -298,5 +458,30 @@
         }
 
         #endregion Interface IDataErrorInfo
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes what is known about the contact folder in Outlook.
+        /// </summary>
+        private enum ContactFolderState
+        {
+            /// <summary>
+            /// Outlook could not be searched completely, so nothing is claimed about the folder.
+            /// </summary>
+            Undetermined,
+
+            /// <summary>
+            /// The folder exists.
+            /// </summary>
+            Found,
+
+            /// <summary>
+            /// All stores were searched and none of them contains the folder.
+            /// </summary>
+            Missing
+        }
+
+        #endregion Nested Types
     }
 }
